The job and rule tests in the auto-fill test class repeat one shape seven times. Each builds a plug-in and a few readings, runs it, and compares value, correctness type and both messages. Only the data differs, yet every case is its own hand-written method. Adding a plug-in or a rule means copying another method around a single call. The data should sit together as tables, one for the job results and one for the control rules, with each case's meaning kept beside it. Every expectation stays exactly as strict as it is today.

Seven fact methods in this class follow one pattern. Four sit under "One test a job." and call Check(RunJob(new X(), Row(...), Row(...)), value, type, message, messageRu). Three sit under "The rules those results rest on." and make the same call through Run instead of RunJob. The method bodies differ only in the plug-in instance, the rows, and the four expected fields. The only thing that names the rule each one pins is the method name, plus a short comment in two of them.

The class already has a better pattern for this. The Parts property is a TheoryData that lists one row per plug-in, and a single theory runs all of them. I want the job and rule cases to work the same way. That gives a Jobs table and a Rules table, each driven by one theory method. The comment that now lives in each method name, or in its body, moves onto its data row. Adding a fifth plug-in then costs one table entry instead of a new method.

Both tables have the same shape: the plug-in, an array of SourceValue, and then the value, the correctness type, the message and the Russian message. That gives TheoryData<IMatrixAutoFill, SourceValue[], string, C, string, string>. xUnit's TheoryData goes well past six type parameters. The file already uses target-typed new() with collection-initializer braces, so each entry is written like the Parts entries, one row per case. I can pass the rows array straight into RunJob or Run, because both take params SourceValue[], and passing an array to a params parameter hands it over unchanged.

The two tables must stay separate because the two groups are checked differently. RunJob also asserts that the result's Value is in plugin.NeedValues. The rule cases go through plain Run today, and "Negative" from Sample is one of them. I have nothing here showing that Sample lists "Negative" among its NeedValues. Moving the rules under RunJob would add an assertion that might not hold. Folding the rules into the job table would also lose that difference. A boolean column saying which runner to use would work, but it makes every row harder to read for one bit that follows the section anyway. Two tables, each with a one-line theory, keep the split the comments already draw.

I also considered keeping the facts and only shortening them, for example with a helper that takes the plug-in, the rows and the expectation. That still leaves seven methods, each wrapping one call. The duplication is in the method scaffolding, not in the call, so a helper would not help. InlineData cannot carry plug-in instances or SourceValue objects, so MemberData with a property is a data source that fits. Parts already uses it.

The one real cost is the descriptive method names. When a fact fails now, the runner names it, for example KPlusFailsOnAReadingThatIsNotPositive. Under a theory, the failing case is identified by its arguments. The plug-in instance and the rows are not serializable by xUnit, so the runner probably reports the theory as a single test and shows which row failed in the message. Parts already lives with that. The tuple assertion in Check still prints expected and actual as whole tuples, so the mismatch itself stays just as clear. To make up for the lost names, I keep each name's meaning as a comment on its row: "B- fails on a test channel that is not Negative", and so on.

The Sample job fact has a longer comment. The control row has idTest 2, unlike the run's 1, yet it is still judged. An Over control keeps Sample Accepted, while a Positive control drops it to Checking. That comment moves intact onto the Sample row. The BMinus rule's comment, saying both checks fail and the VKO message wins, moves onto its row too. The two Sample rules get short comments taken from their method names.

The expected messages for the Sample cases with no message are the empty string. Check defaults message and messageRu to "", so today those facts pass nothing and get "". In the table I write "" explicitly in both columns, which gives the same comparison. The Parts theory still calls Check with only value and type, so the defaults stay.

Here is one case worked through. The BMinus job feeds FAM Over and a VKO HEX Positive reading of test 1. Today it expects the tuple ("Failure", NotFullCorrect, "B- failure", "Сбой B-") and also that "Failure" is in BMinus's NeedValues. In the Jobs table the same two rows, built by the same Row calls, reach RunJob through the array. The same tuple is compared, and the same Contains assertion runs. The BMinus rule feeds FAM Positive and a VKO HEX Over reading. It expects ("Failure", NotFullCorrect, "VKO failure", "Сбой ВКО") through Run both before and after, with no NeedValues check in either.

A second case is the Sample rule with a Positive control. FAM Over plus a VKO HEX Positive row with idTest 2 must give ("Positive", Checking, "VKO failure", "Сбой ВКО"). The row in the Rules table carries exactly those readings and that tuple. Set beside the Sample job row, which differs only in the control being Over and the result being Accepted with empty messages, the contrast is clearer than it was across two separate methods.

Nothing outside the test class changes. The theory methods are new test entry points, and the removed facts were entry points only for the runner. The count of assertions stays the same: four job results, each with its NeedValues check, and three rule results, each compared as a full four-field tuple.

The header comment says "The facts pin one failure per plug-in plus the control rules. The theory checks…". That stops being true once the facts become theories, and it already miscounted, since the Sample job result is "Positive", not a failure. I reword it to say that one theory pins a result per plug-in, another the control rules, and a third checks the incomplete or other-test rows. The RunJob comment and the Parts comments stay accurate as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives four plug-ins through MakeValue, always with idTest 1, and compares value, correctness
  * type and both messages in one tuple assertion. Row builds a non-VKO reading of test 1 by
- * default, and RunJob also demands that the value appear in NeedValues. The facts pin one failure
- * per plug-in plus the control rules. The theory checks that incomplete or other-test rows leave
- * each plug-in's starting result.
+ * default, and RunJob also demands that the value appear in NeedValues. One theory pins a result
+ * per plug-in, another the control rules, and a third checks that incomplete or other-test rows
+ * leave each plug-in's starting result.
  */
 using System.Collections.Generic;
 using CalculationLib;
@@ -34,60 +34,54 @@
         return result;
     }
 
-    // One test a job.
+    // One test a job. Each row is the plug-in, its readings, and the value, correctness type and
+    // both messages it must give.
+    public static TheoryData<IMatrixAutoFill, SourceValue[], string, C, string, string> Jobs => new()
+    {
+        // B- fails on a test channel that is not Negative.
+        { new BMinus(), new[] { Row("Mix1", "FAM", T.Over), Row("Mix1", "HEX", T.Positive, vko: true) },
+            "Failure", C.NotFullCorrect, "B- failure", "Сбой B-" },
+        // K- fails on a Positive reading.
+        { new KMinus(), new[] { Row("Mix1", "FAM", T.Negative), Row("Mix1", "HEX", T.Positive) },
+            "Failure", C.Error, "K- failure", "Сбой K-" },
+        // K+ fails on a reading that is not Positive.
+        { new KPlus(), new[] { Row("Mix1", "FAM", T.Positive), Row("Mix1", "HEX", T.Over) },
+            "Failure", C.Warning, "K+ failure", "Сбой K+" },
+        // Sample is Positive when its test row is Over. The control row has idTest 2, unlike the
+        // run's 1, yet it is still judged. An Over control keeps Sample Accepted, while a Positive
+        // control drops it to Checking.
+        { new Sample(), new[] { Row("Mix1", "FAM", T.Over), Row("Mix1", "HEX", T.Over, vko: true, idTest: 2) },
+            "Positive", C.Accepted, "", "" },
+    };
 
-    [Fact]
-    public void BMinusFailsOnATestChannelThatIsNotNegative()
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void EachPlugInGivesItsJobResult(IMatrixAutoFill plugin, SourceValue[] rows, string value, C type, string message, string messageRu)
     {
-        Check(RunJob(new BMinus(), Row("Mix1", "FAM", T.Over), Row("Mix1", "HEX", T.Positive, vko: true)),
-            "Failure", C.NotFullCorrect, "B- failure", "Сбой B-");
-    }
-
-    [Fact]
-    public void KMinusFailsOnAPositiveReading()
-    {
-        Check(RunJob(new KMinus(), Row("Mix1", "FAM", T.Negative), Row("Mix1", "HEX", T.Positive)),
-            "Failure", C.Error, "K- failure", "Сбой K-");
-    }
-
-    [Fact]
-    public void KPlusFailsOnAReadingThatIsNotPositive()
-    {
-        Check(RunJob(new KPlus(), Row("Mix1", "FAM", T.Positive), Row("Mix1", "HEX", T.Over)),
-            "Failure", C.Warning, "K+ failure", "Сбой K+");
-    }
-
-    [Fact]
-    public void SampleIsPositiveWhenItsTestRowIsOver()
-    {
-        // The control row has idTest 2, unlike the run's 1, yet it is still judged. An Over
-        // control keeps Sample Accepted, while a Positive control drops it to Checking.
-        Check(RunJob(new Sample(), Row("Mix1", "FAM", T.Over), Row("Mix1", "HEX", T.Over, vko: true, idTest: 2)),
-            "Positive", C.Accepted);
+        Check(RunJob(plugin, rows), value, type, message, messageRu);
     }
 
     // The rules those results rest on.
 
-    [Fact]
-    public void BMinusControlFailureOverridesATestChannelFailure()
+    public static TheoryData<IMatrixAutoFill, SourceValue[], string, C, string, string> Rules => new()
     {
-        // Both checks fail here: FAM is Positive, not Negative, and the control row is Over. The
-        // reported message is the VKO one.
-        Check(Run(new BMinus(), Row("Mix1", "FAM", T.Positive), Row("Mix1", "HEX", T.Over, vko: true)),
-            "Failure", C.NotFullCorrect, "VKO failure", "Сбой ВКО");
-    }
+        // B-: both checks fail here: FAM is Positive, not Negative, and the control row is Over.
+        // The reported message is the VKO one.
+        { new BMinus(), new[] { Row("Mix1", "FAM", T.Positive), Row("Mix1", "HEX", T.Over, vko: true) },
+            "Failure", C.NotFullCorrect, "VKO failure", "Сбой ВКО" },
+        // Sample is Negative when its test row is not Over.
+        { new Sample(), new[] { Row("Mix1", "FAM", T.Positive) },
+            "Negative", C.Accepted, "", "" },
+        // Sample needs checking when a control row is not Over.
+        { new Sample(), new[] { Row("Mix1", "FAM", T.Over), Row("Mix1", "HEX", T.Positive, vko: true, idTest: 2) },
+            "Positive", C.Checking, "VKO failure", "Сбой ВКО" },
+    };
 
-    [Fact]
-    public void SampleIsNegativeWhenItsTestRowIsNotOver()
+    [Theory]
+    [MemberData(nameof(Rules))]
+    public void EachControlRuleGivesItsResult(IMatrixAutoFill plugin, SourceValue[] rows, string value, C type, string message, string messageRu)
     {
-        Check(Run(new Sample(), Row("Mix1", "FAM", T.Positive)), "Negative", C.Accepted);
-    }
-
-    [Fact]
-    public void SampleNeedsCheckingWhenAControlRowIsNotOver()
-    {
-        Check(Run(new Sample(), Row("Mix1", "FAM", T.Over), Row("Mix1", "HEX", T.Positive, vko: true, idTest: 2)),
-            "Positive", C.Checking, "VKO failure", "Сбой ВКО");
+        Check(Run(plugin, rows), value, type, message, messageRu);
     }
 
     // Per plug-in: a reading that would change the result, one that leaves it as it starts, and
